Adding an external link fails with "URL specified is not valid!" when the pasted address has a stray leading or trailing space or line break. Surrounding whitespace should be ignored for both saved and not-yet-saved articles, so that copied URLs are accepted without manual cleanup.

In both branches of lbAddLink_Click, the ExternalLink case builds the URL straight from tbxCustomLink.Text. If the text has no "://", the raw text gets "http://" put in front of it. The result goes to Uri.IsWellFormedUriString, which rejects unescaped whitespace. So an address copied from a browser bar or a document with a trailing space, or a line break, is refused even though the address itself is fine. A leading space is worse. If it sits before a scheme, as in " https://example.com", the "://" test still passes, but the string begins with a space and fails. If there is no scheme, the prefix produces "http:// example.com", which also fails.

The fix is to trim the input once, at the point where it is read, and use that trimmed value for both the scheme test and the prefix. I do this in both branches, because the article edit path and the temp-list path repeat the same logic. I considered escaping the string or loosening the validation, but either would accept addresses that really are malformed. Trimming only touches characters that can never belong to a URL at its ends. Spaces inside the address still fail, as they do today.

Some examples. " www.example.com/page " currently becomes "http:// www.example.com/page " and ends with "URL specified is not valid!". With trimming it becomes "http://www.example.com/page". That passes the check, the port is the default, and the stored URL is "www.example.com/page" with Protocol "http". " https://example.com:8080/a" currently fails. With trimming it is stored as "example.com:8080/a" with Protocol "https". Input that is empty or only whitespace trims to "". That still yields "http://", which is not well-formed, so the message the user sees stays the same. The UriBuilder code, the try/catch, the two message texts and the clearing of tbxCustomLink after a successful add are all unchanged.

A test should enter padded addresses in both edit mode and temp mode and confirm the stored URL and Protocol. It should also check that a whitespace-only entry and an address with an inner space are still rejected.

@@ -69,10 +69,13 @@
                             _link.Target = LinkTarget.NewWindow;
                             try
                             {
-                                if (tbxCustomLink.Text.Contains("://"))
-                                    _link.URL = tbxCustomLink.Text;
-                                else
-                                    _link.URL = "http://" + tbxCustomLink.Text;
+                                // Surrounding whitespace from a pasted address is dropped before
+                                // the scheme check, so it does not fail validation below.
+                                string customLink = tbxCustomLink.Text.Trim();
+                                if (customLink.Contains("://"))
+                                    _link.URL = customLink;
+                                else
+                                    _link.URL = "http://" + customLink;
 
                                 // UriBuilder can still throw on input that passes this check. The
                                 // catch below turns that into the same message.
@@ -242,10 +245,13 @@
                         _link.Target = (byte)LinkTarget.NewWindow;
                         try
                         {
-                            if (tbxCustomLink.Text.Contains("://"))
-                                _link.URL = tbxCustomLink.Text;
+                            // Surrounding whitespace from a pasted address is dropped before
+                            // the scheme check, so it does not fail validation below.
+                            string customLink = tbxCustomLink.Text.Trim();
+                            if (customLink.Contains("://"))
+                                _link.URL = customLink;
                             else
-                                _link.URL = "http://" + tbxCustomLink.Text;
+                                _link.URL = "http://" + customLink;
 
                             if (Uri.IsWellFormedUriString(_link.URL, UriKind.RelativeOrAbsolute))
                             {
